The availability probe that runs before a cashout is sent accepts only status 200. A data handler service that answers its base URL with another success status, such as 204, is reported as unavailable and the cashout is refused. Any success answer should let the cashout go ahead.

The probe runs a default request and compares `apiResponse.StatusCode` with `HttpStatusCode.OK`. Everything else ends in the "Service not available. Retry, queue and try later." exception. That is stricter than the question being asked, which is only whether the web service is up. A base URL with nothing to show can properly answer 204, and today that blocks every cashout although the service is running. The comment above the check already admits that 204 is handled like an outage.

I want the check to cover the whole success class, 200 to 299. Listing 204 next to 200 would be smaller, but it would leave 202 or 206 refused for no better reason. Going the other way and accepting any response at all would be too loose: a 503 is an answer too, and a redirect says nothing about whether the service behind it works. So I compare the numeric status with the two ends of the range and keep the exception and its text as they are, since something upstream probably relies on the failure to retry.

With 204, the present comparison finds it different from 200 and throws; under the range check 204 is neither below 200 nor above 299, so the method carries on towards the send. With 503, both versions throw. When no response arrives, RestSharp leaves the status at 0, which is below 200, so an unreachable service still fails. That matters because an existing test calls `new CashoutService().Handle(command)` and expects some exception, presumably with no service behind it.

Two comments state the 200-only rule, one in the file header and one at the check, and both have to follow the new rule. Tests should pin the edges using a stub HTTP endpoint: 200, 204 and 299 get past the probe, while 300, 404, 503 and a refused connection give the unavailable exception. The probe only decides whether to try; a send that fails afterwards is a separate matter.

@@ -2,8 +2,9 @@
  * Takes cashout commands as a transactional WCF operation and copies their fields into the
  * CashoutCommand type used by the command bridge. It then forwards them to the Payment endpoint of
  * the data handler web service. Before sending, it probes the service's base URL with a plain HTTP
- * request and treats any status other than 200 as the service being down. Every failure, including
- * that probe, is logged and rethrown, so the surrounding transaction does not complete.
+ * request and treats any status outside the success range (200 to 299) as the service being down.
+ * Every failure, including that probe, is logged and rethrown, so the surrounding transaction does
+ * not complete.
  */
 using System;
 using System.ServiceModel;
@@ -56,9 +57,14 @@
                 var apiRequest = new RestRequest();
                 var apiResponse = client.Execute(apiRequest);
 
-                // Only 200 counts as available. Any other status, such as 204 or a redirect,
-                // aborts the send with the same exception as an outage.
-                if (apiResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                // Any success status counts as available, so a base URL that answers 204 because it
+                // has no content does not block the send. Any other status, such as a redirect or a
+                // server error, aborts the send with the same exception as an outage. Without a
+                // response the status is 0, which is outside the range as well.
+                var probeStatus = (int)apiResponse.StatusCode;
+                var serviceAvailable = probeStatus >= 200 && probeStatus <= 299;
+
+                if (!serviceAvailable)
                 {
                     throw new Exception("Service not available. Retry, queue and try later.");
                 }
